The avatar border config repeats itself more than its small job justifies. The load-on-first-use check is written out in both public entry points, the lookup by id searches the table twice on a hit and hides its fallback in nested branches, and every border attribute is first held in a temporary and then copied across. Adding an attribute means touching two separate spots, and forgetting one goes unnoticed. Please simplify it so that each rule and each attribute is stated once. Callers must get the same rows, nulls, fallback entry and failures as today.

The job here is small: fill a static dictionary of border rows from AvatarBorderConfig.xml on first use, then answer lookups from it. The code is correct as far as I can tell, but it says several things twice. The header comment even records one of them, noting that FindavatarborderById and GetDict both check whether the cache is still null before reading. If the loading rule ever changes, both copies have to change together, and nothing enforces that.

The simplest cure is to let FindavatarborderById obtain the table from GetDict. GetDict already has to load before it returns, because callers use it directly: ProxyUser, for instance, enumerates the result straight away. A separate private loading helper called by both methods would also work, but it would add a third member whose only purpose is something GetDict already does. I prefer to leave one owner of the check and correct the header comment so it describes that arrangement.

The lookup itself has two further awkward points. On a hit it calls ContainsKey and then the indexer, so the same key is searched for twice. On a miss the remaining logic sits inside an else, even though the hit branch has already returned. TryGetValue gives the answer in one search, and after that early return the fallback can stand at the top level of the method. I declare the out variable on its own line, since I cannot be sure the project's compiler accepts inline out declarations.

Take a table whose enumeration starts with row 3 and also holds row 7. Asking for 7 today runs ContainsKey(7), which is true, then dict[7]; afterwards TryGetValue(7, out row) succeeds and returns the same object. Asking for 99 with invailNull left at false gives null both before and after. Asking for 99 with invailNull set to true enters the loop in both forms and returns row 3, the first entry enumerated. With an empty table the loop body never runs, and both forms fall through to null.

The foreach that returns on its first pass looks odd, and I considered replacing it with a LINQ call. FirstOrDefault on the dictionary's values would express the same thing, but it needs another import and gains little in a method this short. I keep the loop as it is and only lift it out of the else. I also leave the parameter name invailNull alone despite its spelling, because it is part of a public signature and a named argument somewhere could depend on it.

ReadXml is where most of the repetition lives. Each of the eight attributes is read into a local named after the attribute, and then each local is assigned to the property of the same name on avatarborderInfo. Nothing happens to the values in between, so the locals carry no information. The split does carry a risk: a ninth attribute could be read and never copied, and the row would silently keep its default. Creating the row first and assigning each property straight from the conversion puts the attribute and its destination on one line.

For an element with id="7" and show_order="12", the present code passes "12" to GetInt, stores the result in show_order, and later copies it to avatarborderInfo.show_order. The new code passes the same "12" to the same helper and stores the result on the property directly. The conversions still run in the same sequence, from id to achieve, so an attribute that a helper rejects fails at the same point. The row now exists before the conversions begin, but it only enters the dictionary at the Add call, so a half-filled row cannot be seen.

The other noise in ReadXml is Singleton<GameDataManager>.Instance, spelled out once for the file read and once more for every attribute. I take it into a local at the top of the method. This assumes the singleton is not swapped while the rows are being read, which is probably safe for a manager of this kind. I use var for the local so that it takes whatever type Instance exposes.

One ordering detail must survive. The dictionary is assigned to the static field before the manager is fetched and before the XML is read, so if reading throws, later calls find a non-null table and do not read again. Whether that is ideal is a separate question, and changing it would alter what callers see after a failure. I therefore fetch the manager after the assignment. A repeated id also still throws from Add, as the comment above that call says.

A test should pin the lookup results first: a hit, a miss giving null, a miss with invailNull set to true giving the first enumerated row, and the same call on an empty table giving null. It should also load one element with eight distinct attribute values and check every property, since a mismatched pair is the likeliest slip in a rewrite like this. A last case with two elements sharing an id should confirm that the exception still surfaces. No caller has to change, because the signatures and the row type stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Loads avatar border rows from AvatarBorderConfig.xml into a static dictionary keyed by id on
- * first use, then reuses it. FindavatarborderById and GetDict both check whether the cache is
- * still null before reading. ReadXml converts each element's attributes into an avatarborder with
- * the GameDataManager helpers.
+ * first use, then reuses it. GetDict checks whether the cache is still null before reading, and
+ * FindavatarborderById looks rows up through it. ReadXml converts each element's attributes into
+ * an avatarborder with the GameDataManager helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +16,21 @@
     /// </summary>
     public static avatarborder FindavatarborderById(Int32 id,bool invailNull=false)
     {
-        if (dict == null)
+        Dictionary<int, avatarborder> rows = GetDict();
+        avatarborder row;
+        if (rows.TryGetValue(id, out row))
         {
-            ReadXml();
+            return row;
         }
 
-        if (dict.ContainsKey(id))
+        if (invailNull)
         {
-            return dict[id];
+            foreach(var val in rows)
+            {
+                return val.Value;
+            }
         }
-        else
-        {
-            if (invailNull)
-            {
-                foreach(var val in dict)
-                {
-                    return val.Value;
-                }
-            }
-            return null;
-        }
+        return null;
     }
 
     public static Dictionary<int, avatarborder> GetDict()
@@ -51,29 +46,21 @@
     private static void ReadXml()
     {
         dict = new Dictionary<int, avatarborder>();
-        XmlNodeList xmlNodeList = Singleton<GameDataManager>.Instance.ReadXmlOld("AvatarBorderConfig.xml");
+        var dataManager = Singleton<GameDataManager>.Instance;
+        XmlNodeList xmlNodeList = dataManager.ReadXmlOld("AvatarBorderConfig.xml");
         foreach (XmlElement xmlNode in xmlNodeList)
         {
-            Int32 id = Singleton<GameDataManager>.Instance.GetInt(xmlNode.GetAttribute("id"));
-            String remark = Singleton<GameDataManager>.Instance.GetString(xmlNode.GetAttribute("remark"));
-            Int32 show_order = Singleton<GameDataManager>.Instance.GetInt(xmlNode.GetAttribute("show_order"));
-            String name = Singleton<GameDataManager>.Instance.GetString(xmlNode.GetAttribute("name"));
-            String desc = Singleton<GameDataManager>.Instance.GetString(xmlNode.GetAttribute("desc"));
-            String draw = Singleton<GameDataManager>.Instance.GetString(xmlNode.GetAttribute("draw"));
+            avatarborder avatarborderInfo = new avatarborder();
+            avatarborderInfo.id = dataManager.GetInt(xmlNode.GetAttribute("id"));
+            avatarborderInfo.remark = dataManager.GetString(xmlNode.GetAttribute("remark"));
+            avatarborderInfo.show_order = dataManager.GetInt(xmlNode.GetAttribute("show_order"));
+            avatarborderInfo.name = dataManager.GetString(xmlNode.GetAttribute("name"));
+            avatarborderInfo.desc = dataManager.GetString(xmlNode.GetAttribute("desc"));
+            avatarborderInfo.draw = dataManager.GetString(xmlNode.GetAttribute("draw"));
             // get_type and achieve are read as integers. The acquisition codes listed for get_type
             // are not checked here, so any integer in the XML is kept.
-            Int32 get_type = Singleton<GameDataManager>.Instance.GetInt(xmlNode.GetAttribute("get_type"));
-            Int32 achieve = Singleton<GameDataManager>.Instance.GetInt(xmlNode.GetAttribute("achieve"));
-
-            avatarborder avatarborderInfo = new avatarborder();
-            avatarborderInfo.id = id;
-            avatarborderInfo.remark = remark;
-            avatarborderInfo.show_order = show_order;
-            avatarborderInfo.name = name;
-            avatarborderInfo.desc = desc;
-            avatarborderInfo.draw = draw;
-            avatarborderInfo.get_type = get_type;
-            avatarborderInfo.achieve = achieve;
+            avatarborderInfo.get_type = dataManager.GetInt(xmlNode.GetAttribute("get_type"));
+            avatarborderInfo.achieve = dataManager.GetInt(xmlNode.GetAttribute("achieve"));
 
             // A repeated id throws from Add.
             dict.Add(avatarborderInfo.id, avatarborderInfo);
